Form controls put up with bad markup and bad values without a word. A slider with an unreadable min, max, step or value, an unsupported input type, a malformed maxlength, a stray element in a select, a value no option has or an index out of range all end in a quiet fallback, and the author has to guess why the screen looks wrong. Please have each of these write a warning that names the control, the offending value and what is used instead. Controls must behave as they do now, correct markup must stay silent, and rebuilt screens must not flood the log.

The form controls are built to survive anything. An input type nobody knows becomes a text field, a maxlength that does not parse is skipped, and a slider bound that is not a number is replaced by a default. That tolerance is right for a UI layer, but each fallback happens without a trace, so a typo in markup and a deliberate choice look the same from outside.

The slider is the clearest case. With `step="any"`, which HTML allows and which means a continuous slider, the present `float.TryParse` fails and `f.step` becomes 1. On a slider from 0 to 1 that leaves only the two ends to land on, and nothing says why. With `value="0,5"` the parse fails under the invariant culture and `f.val` is 0. The author sees a slider at its start and goes looking for the fault in the wrong place.

The select has the same habit. `AddOpt` returns at once for anything that is not an `option`, markup inside an option adds nothing to its label, and when several options carry `selected` the last one wins. Setting a value that matches no option leaves the selection where it was, and an index beyond the end is clamped. All of these are reasonable outcomes and all of them are invisible.

I want to report these cases, not correct them. Accepting `any` as a continuous step or clamping an out-of-range slider value might be good ideas, but they alter what screens do today, and some screen may lean on the present result. So every fallback keeps its outcome and gains only a message: the same number, the same index, the same text field.

Unity's `Debug.LogWarning` is the natural outlet, since the file already imports `UnityEngine`. Throwing is out of the question, because one bad attribute would then take down a whole screen that works today. Warning level fits better than error level too: the control exists and is usable, just not as written.

A message is only useful if it leads back to the markup. Each line therefore starts with the control written as a tag with its `type`, `id`, `name` and `class` when it has them, then gives the raw value and the fallback. For an input with id `vol`, the step case reads `KForm <input type="range" id="vol">: step="any" is not a number, using 1`. The `value` attribute is deliberately not part of that description, because a password input may carry one, and text field contents have no business in a log.

Volume is the main risk. Screens are probably rebuilt from the same markup many times, and one bad slider would then repeat its warning on every rebuild. I remember each complete line in a set and write it once. Two anonymous controls with the same mistake share one line, which I accept, since the message is identical anyway.

Remembering lines does not help when the value itself keeps changing, for instance when a program feeds a slider a run of different out-of-range numbers. Every line is then new. So there is a ceiling of 200 lines, and the last of them is followed by a notice that further ones are dropped. Without that notice, a quiet log could be mistaken for clean markup.

For the slider I read the three bounds through one small helper that takes the attribute name and its default. A missing attribute returns the default silently, a readable one returns its number, and only a present but unreadable one warns. The defaults stay 0, 100 and 1. The starting value keeps its own route, because a missing value means the midpoint, while an unreadable one means 0.

Reading the slider's value happens both when the control is built and when `SetValue` is called, so both go through the same helper. It also notes a number that lies outside the bounds. With `value="150"` on a slider from 0 to 100, `f.val` is 150 today and stays 150, but the log now says it is outside 0 to 100. If max is not above min, every value would look wrong, so that case gets a single message about the empty range instead.

In the select I have to be careful about what counts as a mistake. Child nodes with a null tag are text, and between options that is mostly whitespace, so they stay silent; only real elements are named. An empty option is a common placeholder and draws nothing. Repeated values do deserve a mention, because `SetValue` looks up with `FindIndex` and can only ever reach the first of them. That check runs for options added later through `AddOption` as well.

Counting the `selected` marks needs a counter, because `f.SelectedIndex2` starts at 0 and cannot tell a marked first option from the default. I pass the counter by reference through `AddOpt`, along with the element the warnings must name. `AddOpt` is private, so its signature is free to change. With two marked options out of three, the index is still that of the later one, and the log adds that 2 options are marked.

`SetSelectedIndex` compares the clamped result with the request, so -1 stays a silent, legitimate way to show nothing. Asking for 5 in a select of two options still gives 1 and now says so. Asking for 0 in an empty select gives -1 and also warns, which is helpful, as it usually means the options have not arrived yet. A `SetValue` that matches nothing reports how many options there were, for the same reason.

A test should pin both halves. For `step="any"`, `value="0,5"`, an unmatched select value and an index past the end, the values read back must be what they are now and exactly one warning must appear, even when the same markup is built twice. Well-formed controls must write nothing. The existing tests set a matching value and an index of 0 on a select that has options, so they should not reach the new path; whether `Debug.LogWarning` runs in that test setup still has to be checked before testing the messages themselves.

@@ -27,6 +27,45 @@
   static Dictionary<DomElement, Field> fields = new Dictionary<DomElement, Field>();
 
   static DomElement dd, ddOwner; // the select's open panel
+
+  // ---- diagnostics -------------------------------------------------------
+
+  // Bad markup never stops a control from being built: every fallback keeps
+  // its result and only says so in the log. Text typed into a field is
+  // never part of a message.
+  const int MAX_WARNINGS = 200;
+  // The same markup is built again and again, so each message is written
+  // once and then stays quiet.
+  static readonly HashSet<string> warned = new HashSet<string>();
+  // Attributes that help to find the control in the markup. `value` is left
+  // out on purpose, it may belong to a password field.
+  static readonly string[] describeAttrs = { "type", "id", "name", "class" };
+  // Input types that are meant to be a plain TextField.
+  static readonly HashSet<string> textTypes = new HashSet<string> {
+    "text", "search", "email", "url", "tel", "number", "date", "time", "password"
+  };
+
+  static void Warn(DomElement e, string msg) {
+    if (warned.Count >= MAX_WARNINGS) return;
+    string line = "KForm " + Describe(e) + ": " + msg;
+    if (!warned.Add(line)) return;
+    Debug.LogWarning(line);
+    // Says that the log goes quiet, so silence is not taken for clean markup.
+    if (warned.Count == MAX_WARNINGS)
+      Debug.LogWarning("KForm: " + MAX_WARNINGS + " warnings written, further ones are dropped");
+  }
+
+  // The control as an opening tag, for example <input type="range" id="vol">.
+  static string Describe(DomElement e) {
+    string s = "<" + e.tag;
+    foreach (string a in describeAttrs) {
+      string v = e.Attr(a);
+      if (!string.IsNullOrEmpty(v)) s += " " + a + "=\"" + v + "\"";
+    }
+    return s + ">";
+  }
+
+  static string Num(float x) { return x.ToString(CultureInfo.InvariantCulture); }
 
   public static void Init(DomElement e) {
     switch (e.tag) {
@@ -85,7 +124,9 @@
         fields[e] = new Field { type = type };
         return;
       default:
-        InitText(e, false); // text/search/email/url/tel/number/date/time/password
+        if (!textTypes.Contains(type))
+          Warn(e, "type \"" + type + "\" is not supported, using a text field");
+        InitText(e, false); // the textTypes, and the fallback for all others
         return;
     }
   }
@@ -97,7 +138,9 @@
     tf.AddToClassList("k-field");
     tf.isPasswordField = type == "password";
     int ml;
-    if (int.TryParse(e.Attr("maxlength") ?? "", out ml)) tf.maxLength = ml;
+    string rawMl = e.Attr("maxlength");
+    if (int.TryParse(rawMl ?? "", out ml)) tf.maxLength = ml;
+    else if (rawMl != null) Warn(e, "maxlength=\"" + rawMl + "\" is not a whole number, no limit is set");
     string ph = e.Attr("placeholder");
     if (!string.IsNullOrEmpty(ph)) tf.textEdition.placeholder = ph;
     tf.value = e.Attr("value") ?? "";
@@ -155,20 +198,43 @@
 
   // ---- range -------------------------------------------------------------
 
+  // Reads a numeric attribute. A missing one gives the fallback silently, an
+  // unreadable one gives the fallback and a warning.
+  static float ReadNumber(DomElement e, string name, float fallback) {
+    string raw = e.Attr(name);
+    if (raw == null) return fallback;
+    float v;
+    if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+    Warn(e, name + "=\"" + raw + "\" is not a number, using " + Num(fallback));
+    return fallback;
+  }
+
+  // Reads v into the slider's value. A value outside the range is reported
+  // but kept.
+  static void ReadRangeValue(DomElement e, Field f, string v) {
+    // TryParse writes 0 on failure.
+    if (!float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f.val)) {
+      Warn(e, "value \"" + v + "\" is not a number, using 0");
+      return;
+    }
+    // In an empty range every value would be outside. InitRange reports that case once.
+    if (f.max > f.min && (f.val < f.min || f.val > f.max))
+      Warn(e, "value " + v + " is outside " + Num(f.min) + " to " + Num(f.max) + ", kept as it is");
+  }
+
   static void InitRange(DomElement e) {
     var f = new Field { type = "range" };
-    // A min that fails to parse is left at 0 by TryParse. A bad max or step is reset to the HTML
-    // defaults of 100 and 1.
-    float.TryParse(e.Attr("min") ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture, out f.min);
-    if (!float.TryParse(e.Attr("max") ?? "100", NumberStyles.Float, CultureInfo.InvariantCulture, out f.max))
-      f.max = 100;
-    if (!float.TryParse(e.Attr("step") ?? "1", NumberStyles.Float, CultureInfo.InvariantCulture, out f.step))
-      f.step = 1;
+    // Bounds that are missing or fail to parse get the HTML defaults of 0, 100 and 1.
+    f.min = ReadNumber(e, "min", 0);
+    f.max = ReadNumber(e, "max", 100);
+    f.step = ReadNumber(e, "step", 1);
+    if (!(f.max > f.min))
+      Warn(e, "max " + Num(f.max) + " is not above min " + Num(f.min) + ", the range is empty");
     string v = e.Attr("value");
     // With no value attribute, the slider starts at the midpoint of the range. For example, min 0
     // and max 100 give 50.
     if (v == null) v = ((f.min + f.max) / 2f).ToString(CultureInfo.InvariantCulture);
-    float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f.val);
+    ReadRangeValue(e, f, v);
     e.AddToClassList("k-slider");
     // pseudo elements: the pointer lands on the slider itself and the
     // thumb is positioned from that.
@@ -269,27 +335,49 @@
     // Resets to the first option. An option with the selected attribute overrides this, and when
     // several carry it, the last one wins.
     f.SelectedIndex2 = 0;
+    int marked = 0; // options with the selected attribute
     if (kids != null) {
       foreach (var c in kids) {
         if (c.tag == "optgroup" && c.kids != null) {
-          foreach (var o in c.kids) AddOpt(f, o);
-        } else AddOpt(f, c);
+          foreach (var o in c.kids) AddOpt(e, f, o, ref marked);
+        } else AddOpt(e, f, c, ref marked);
       }
     }
+    if (marked > 1) Warn(e, marked + " options are marked selected, the last one wins");
     ShowSel(e, f);
   }
 
-  static void AddOpt(Field f, HNode o) {
-    if (o.tag != "option") return;
+  static void AddOpt(DomElement e, Field f, HNode o, ref int marked) {
+    if (o.tag != "option") {
+      // Text nodes between the options are mostly whitespace and are skipped silently.
+      if (o.tag != null) Warn(e, "<" + o.tag + "> is not an option, ignored");
+      return;
+    }
     string text = "";
     // Only text nodes (tag null) directly under the option make up its label. Markup inside the
-    // option adds nothing.
-    if (o.kids != null) foreach (var k in o.kids) if (k.tag == null) text += k.text;
+    // option adds nothing but a warning.
+    if (o.kids != null) {
+      foreach (var k in o.kids) {
+        if (k.tag == null) text += k.text;
+        else Warn(e, "<" + k.tag + "> inside an option is ignored, the label is plain text only");
+      }
+    }
     text = text.Trim();
     // An option without a value attribute uses its trimmed text as its value.
     string v = o.Attr("value") ?? text;
-    if (o.Attr("selected") != null) f.SelectedIndex2 = f.opts.Count;
+    if (o.Attr("selected") != null) {
+      f.SelectedIndex2 = f.opts.Count;
+      marked++;
+    }
+    WarnRepeated(e, f, v);
     f.opts.Add((v, text, o.Attr("disabled") != null));
+  }
+
+  // SetValue finds the first match only, so a later option with the same
+  // value can be picked by hand but never set from code by its value.
+  static void WarnRepeated(DomElement e, Field f, string v) {
+    if (f.opts.Exists(p => p.v == v))
+      Warn(e, "more than one option has the value \"" + v + "\", setting it picks the first");
   }
 
   static void ShowSel(DomElement e, Field f) {
@@ -369,6 +457,7 @@
   public static void AddOption(DomElement sel, string value, string text) {
     Field f;
     if (!fields.TryGetValue(sel, out f)) return;
+    WarnRepeated(sel, f, value);
     f.opts.Add((value, text, false));
     ShowSel(sel, f);
   }
@@ -381,6 +470,8 @@
     if (!fields.TryGetValue(sel, out f)) return;
     // Clamping allows -1, which shows an empty label and gives an empty value.
     f.SelectedIndex2 = Mathf.Clamp(i, -1, f.opts.Count - 1);
+    if (f.SelectedIndex2 != i)
+      Warn(sel, "index " + i + " is out of range, option count is " + f.opts.Count + ", using " + f.SelectedIndex2);
     ShowSel(sel, f);
   }
 
@@ -413,10 +504,12 @@
         // A value that matches no option leaves the current selection unchanged.
         int idx = f.opts.FindIndex(o => o.v == v);
         if (idx >= 0) { f.SelectedIndex2 = idx; ShowSel(e, f); }
+        // The count tells a wrong value from a select whose options have not arrived yet.
+        else Warn(e, "no option has the value \"" + v + "\", option count is " + f.opts.Count + ", selection unchanged");
         break;
       case "range":
-        // An unparsable value sets the slider to 0, because TryParse writes 0 on failure.
-        float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f.val);
+        // An unparsable value sets the slider to 0 and is reported.
+        ReadRangeValue(e, f, v);
         PlaceRange(e);
         break;
       case "hidden":
